Highlighting the markers related to a device misses most of what the device owns. Only its plain cameras and its device-level outputs light up; cameras inside panoramic, multi-view, thermal and encoder groups stay dark, and so do outputs tied to a camera slot. Yet deleting the device removes all of those from the map, so the highlight misleads anyone judging what depends on it. The highlight should cover every camera and digital output on that map that deletion would take away. What deletion removes and what the navigator's digital output folders contain must stay as they are.

The present code has two different answers to the question of what belongs to a device. Device_GetMarkersRelatedToDevice walks device.Cameras and then device.DigitalOutputs, skipping every output whose CameraSlot is not -1. Device_DeleteInMap walks device.Cameras too, but goes on through PanoramicCameras, Encoders, MultiViewCameras and ThermalCameras, and then takes every output without looking at its slot. The comment on the highlight side even states that the grouped cameras are not included.

The cause is that the list of camera groups is written out by hand wherever it is needed. The delete path has the full set of nested loops and the highlight path has only the first of them. Nothing ties the two together, so a group known to one can easily be unknown to the other. Simply copying four more loops into the highlight would fix today's symptom and leave the same trap for the next camera type.

An example shows the size of the gap. Take a device with one plain camera in slot 1, a panoramic camera whose children sit in slots 2 and 3, and outputs in slots -1, 1 and 2, all with markers on the same map. Today the highlight collects two markers: the slot 1 camera and the slot -1 output. Deletion takes three cameras and three outputs, and then deals with the device's own marker. With the new code the highlight collects those same three cameras and three outputs, six markers in all.

So I make the definition shared. Device_GetAllCameras returns the device's plain cameras followed by the cameras of each group, and it becomes the only place on the device side that knows the groups. It keeps the order deletion uses now: plain, panoramic, encoder, multi-view, thermal. Order hardly matters for a highlight, but keeping it for deletion means I do not have to argue about whether Camera_DeleteInMap cares.

Including slot-bound outputs is a deliberate choice, because the current code skips them on purpose. The argument for skipping is that such an output belongs to a camera and not to the device itself. But a plain camera belongs to the device as well and does light up, and the output disappears along with the device when it is deleted. I find the rule "what deletion would take" easier to explain than one that stops halfway down the ownership chain.

For outputs I add Device_GetDigitalOutputMarkers, which looks up each of the device's outputs on one map and returns the markers it finds. Both paths use it. The old highlight loop cast the result to MarkerDigitalOutput while the delete loop accepted any Marker. I follow the delete loop, since Highlighted is set through Marker anyway and agreement between the two is the whole point.

Deletion of cameras still goes through Camera_DeleteInMap, one camera at a time, instead of removing markers found by the new camera marker lookup. That method probably does more than drop a single marker, and I have no reason to bypass it. Only the source of the cameras changes. The output markers are looked up after the cameras have been handled, as they are now, so anything the camera step already removed is simply not found.

There is one small difference in timing. The delete loop for outputs finds a marker and removes it before looking for the next, whereas the new version gathers all of them first and then removes them. That makes no difference to iteration, because in either form the loop walks a separate list and not the collection being changed. The final set is the same, as each output contributes at most one marker in either form.

The same fragmentation shows up in the navigator half. The panoramic, multi-viewer and thermal overloads of Navigator_AddDigitalOutput have identical bodies, and each has its own copy of Navigator_GetDitigalOutputs that differs only in the parameter type. Since I am giving camera groups a single treatment on the map side, it makes sense to do so here too, with one method that builds a group's folder and one that gathers its outputs from the parent device.

I keep the three typed overloads as thin forwarders and do not delete them. There is a trap otherwise: these groups are devices themselves, so a call passing a CameraPanoramic would still compile without its own overload and would quietly bind to the one taking a Device, which is about a device's own outputs. Keeping the overloads avoids that for any caller. Navigator_GetDitigalOutputs keeps its name, spelling included, but now takes the parent device and the cameras; it has to be checked that no other part of the class uses the old forms, though a leftover use would fail to compile and not misbehave.

The navigator result must not move at all. For a panoramic camera with children in slots 2 and 3, and parent outputs in slots -1, 2, 3 and 5, the present code gathers the outputs of slots 2 and 3 in child camera order. The shared version runs the same FindAll for each camera against the same parent, so it gives the same two outputs. The parent is still read for its outputs only inside the loop, so a group with no cameras yields an empty list and no folder, as before.

Some cases need no special handling. A camera or output without a marker on this map is left out of the lists. A camera that appeared both directly under the device and inside a group would be listed twice, which only sets Highlighted twice to the same value, and deletion already goes over both places today. Turning the highlight off uses the same gathering method as turning it on, so the newly lit markers are also cleared.

The groups can reach these paths as devices in their own right: the navigator asks for deletion of encoders, panoramic, multi-view and thermal devices through the same entry point. Deletion therefore already walks all the group collections on such objects, so the highlight asks nothing new of them. I do not add a group's own device marker to the highlight of its parent, because the delete code does not search for one either, and the two should agree.

A test should pin the agreement down. On a map holding markers for a device with one camera in every kind of group and outputs both at slot -1 and at camera slots, the highlighted set should equal the cameras and outputs that deletion removes, and switching the highlight off should leave none lit. A second device's markers on the same map should stay untouched. For the navigator, the slot 2 and 3 example is worth fixing for each of the three group types, along with a group that has no matching outputs and gets no folder.

@@ -8,6 +8,10 @@
  * Opening sets item visibility before a click handler acts. Intrusion sensor menu actions depend
  * on the _markerIntrusionSensor field, which the Opening handler sets. CurrentStatusChanged keeps
  * sensor markers on every open map control up to date.
+ * Deleting a device and highlighting its related markers share one definition of what the device
+ * owns: Device_GetAllCameras lists the cameras of every camera group, and
+ * Device_GetDigitalOutputMarkers finds the markers of all its outputs. A new kind of camera group
+ * has to be added to Device_GetAllCameras to take part in both.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +100,30 @@
 		}
 
 		/// <summary>
-		/// Collects outputs across all child cameras of the panoramic camera (see
-		/// Navigator_GetDitigalOutputs) and puts them in one folder under the panoramic camera's
-		/// own node. The nodes are added directly, with no slot check.
+		/// Puts the outputs of all child cameras of the panoramic camera in one folder under the
+		/// panoramic camera's own node. This overload, like the multi-viewer and thermal ones, must
+		/// stay: without it the call would bind to the Device overload, which handles only outputs
+		/// with CameraSlot -1.
 		/// </summary>
 		void Navigator_AddDigitalOutput(CameraPanoramic cameraPanoramic)
 		{
-			List<DigitalOutput> digitalOutputs = Navigator_GetDitigalOutputs(cameraPanoramic);
+			Navigator_AddCameraGroupDigitalOutputs(
+				cameraPanoramic, cameraPanoramic.ParentDevice, cameraPanoramic.Cameras);
+		}
+
+		/// <summary>
+		/// Shared by all camera groups (panoramic, multi-view and thermal). Collects outputs across
+		/// the child cameras of the group (see Navigator_GetDitigalOutputs) and puts them in one
+		/// folder under the group's own node. The nodes are added directly, with no slot check. If
+		/// there are no outputs, or the group has no tree node, no folder is created.
+		/// </summary>
+		void Navigator_AddCameraGroupDigitalOutputs(Device cameraGroup, Device parentDevice,
+			IEnumerable<Camera> cameras)
+		{
+			List<DigitalOutput> digitalOutputs = Navigator_GetDitigalOutputs(parentDevice, cameras);
 			if (digitalOutputs.Count == 0)
 				return;
-			TreeNode node = _formMapConfigure.MapNavigator.FindDeviceTreeNode(cameraPanoramic);
+			TreeNode node = _formMapConfigure.MapNavigator.FindDeviceTreeNode(cameraGroup);
 			if (node == null)
 				return;
 			TreeNode parentFolder = _formMapConfigure.MapNavigator.AddDigitalOutputsNode(node);
@@ -135,12 +153,12 @@
 		/// child cameras in slots 2 and 3, with device outputs in slots -1, 2, 3 and 5, give the
 		/// outputs for slots 2 and 3, in child camera order.
 		/// </summary>
-		List<DigitalOutput> Navigator_GetDitigalOutputs(CameraPanoramic cameraPanoramic)
+		List<DigitalOutput> Navigator_GetDitigalOutputs(Device parentDevice, IEnumerable<Camera> cameras)
 		{
 			List<DigitalOutput> digitalOutputs = new List<DigitalOutput>();
-			foreach (Camera camera in cameraPanoramic.Cameras)
-			{
-				digitalOutputs.AddRange(cameraPanoramic.ParentDevice.DigitalOutputs.
+			foreach (Camera camera in cameras)
+			{
+				digitalOutputs.AddRange(parentDevice.DigitalOutputs.
 					FindAll(o => o.CameraSlot == camera.Slot));
 			}
 			return digitalOutputs;
@@ -167,26 +185,8 @@
 		/// </summary>
 		void Navigator_AddDigitalOutput(CameraMultiViewer cameraMultiViewer)
 		{
-			List<DigitalOutput> digitalOutputs = Navigator_GetDitigalOutputs(cameraMultiViewer);
-			if (digitalOutputs.Count == 0)
-				return;
-			TreeNode node = _formMapConfigure.MapNavigator.FindDeviceTreeNode(cameraMultiViewer);
-			if (node == null)
-				return;
-			TreeNode parentFolder = _formMapConfigure.MapNavigator.AddDigitalOutputsNode(node);
-			foreach (DigitalOutput digitalOutput in digitalOutputs)
-				_formMapConfigure.MapNavigator.AddDigitalOutputNode(parentFolder, digitalOutput);
-		}
-
-		List<DigitalOutput> Navigator_GetDitigalOutputs(CameraMultiViewer cameraMultiViewer)
-		{
-			List<DigitalOutput> digitalOutputs = new List<DigitalOutput>();
-			foreach (Camera camera in cameraMultiViewer.Cameras)
-			{
-				digitalOutputs.AddRange(cameraMultiViewer.ParentDevice.DigitalOutputs.
-					FindAll(o => o.CameraSlot == camera.Slot));
-			}
-			return digitalOutputs;
+			Navigator_AddCameraGroupDigitalOutputs(
+				cameraMultiViewer, cameraMultiViewer.ParentDevice, cameraMultiViewer.Cameras);
 		}
 
 		/// <summary>
@@ -195,26 +195,8 @@
 		/// </summary>
 		void Navigator_AddDigitalOutput(CameraThermal cameraThermal)
 		{
-			List<DigitalOutput> digitalOutputs = Navigator_GetDitigalOutputs(cameraThermal);
-			if (digitalOutputs.Count == 0)
-				return;
-			TreeNode node = _formMapConfigure.MapNavigator.FindDeviceTreeNode(cameraThermal);
-			if (node == null)
-				return;
-			TreeNode parentFolder = _formMapConfigure.MapNavigator.AddDigitalOutputsNode(node);
-			foreach (DigitalOutput digitalOutput in digitalOutputs)
-				_formMapConfigure.MapNavigator.AddDigitalOutputNode(parentFolder, digitalOutput);
-		}
-
-		List<DigitalOutput> Navigator_GetDitigalOutputs(CameraThermal cameraThermal)
-		{
-			List<DigitalOutput> digitalOutputs = new List<DigitalOutput>();
-			foreach (Camera camera in cameraThermal.Cameras)
-			{
-				digitalOutputs.AddRange(cameraThermal.ParentDevice.DigitalOutputs.
-					FindAll(o => o.CameraSlot == camera.Slot));
-			}
-			return digitalOutputs;
+			Navigator_AddCameraGroupDigitalOutputs(
+				cameraThermal, cameraThermal.ParentDevice, cameraThermal.Cameras);
 		}
 
 		#endregion Navigator
@@ -353,34 +335,13 @@
 			if (map == null)
 				return;
 
-			foreach (Camera camera in device.Cameras)
+			// Cameras
+			foreach (Camera camera in Device_GetAllCameras(device))
 				Camera_DeleteInMap(map, camera);
-			foreach (CameraPanoramic cameraPanoramic in device.PanoramicCameras)
-			{
-				foreach (Camera camera in cameraPanoramic.Cameras)
-					Camera_DeleteInMap(map, camera);
-			}
-			foreach (Encoder encoder in device.Encoders)
-			{
-				foreach (Camera camera in encoder.Cameras)
-					Camera_DeleteInMap(map, camera);
-			}
-			foreach (CameraMultiViewer cameraMultiViewer in device.MultiViewCameras)
-			{
-				foreach (Camera camera in cameraMultiViewer.Cameras)
-					Camera_DeleteInMap(map, camera);
-			}
-			foreach (CameraThermal cameraThermal in device.ThermalCameras)
-			{
-				foreach (Camera camera in cameraThermal.Cameras)
-					Camera_DeleteInMap(map, camera);
-			}
-			foreach (DigitalOutput digitalOutput in device.DigitalOutputs)
-			{
-				Marker marker = map.Markers.GetMarkerContainingDto(digitalOutput);
-				if (marker != null)
-					map.Markers.Remove(marker);
-			}
+
+			// Digital Outputs
+			foreach (Marker marker in Device_GetDigitalOutputMarkers(map, device))
+				map.Markers.Remove(marker);
 			
 			// Device
 			MarkerDevice markerDevice = map.Markers.GetMarkerContainingDto(device) as MarkerDevice;
@@ -389,6 +350,59 @@
 			map.Markers.Remove(markerDevice);
 		}
 
+		/// <summary>
+		/// Lists every camera the device owns: its plain cameras first, then the child cameras of
+		/// its panoramic cameras, encoders, multi-view cameras and thermal cameras. The result is a
+		/// new list, so callers may change the map while walking it.
+		/// </summary>
+		List<Camera> Device_GetAllCameras(Device device)
+		{
+			List<Camera> cameras = new List<Camera>();
+			cameras.AddRange(device.Cameras);
+			foreach (CameraPanoramic cameraPanoramic in device.PanoramicCameras)
+				cameras.AddRange(cameraPanoramic.Cameras);
+			foreach (Encoder encoder in device.Encoders)
+				cameras.AddRange(encoder.Cameras);
+			foreach (CameraMultiViewer cameraMultiViewer in device.MultiViewCameras)
+				cameras.AddRange(cameraMultiViewer.Cameras);
+			foreach (CameraThermal cameraThermal in device.ThermalCameras)
+				cameras.AddRange(cameraThermal.Cameras);
+			return cameras;
+		}
+
+		/// <summary>
+		/// Finds the markers of all the device's cameras on the given map. Cameras without a marker
+		/// on this map are left out.
+		/// </summary>
+		List<Marker> Device_GetCameraMarkers(Map map, Device device)
+		{
+			List<Marker> markers = new List<Marker>();
+			foreach (Camera camera in Device_GetAllCameras(device))
+			{
+				MarkerCamera cameraMarker = map.Markers.GetMarkerContainingDto(camera) as MarkerCamera;
+				if (cameraMarker != null)
+					markers.Add(cameraMarker);
+			}
+			return markers;
+		}
+
+		/// <summary>
+		/// Finds the markers of all the device's outputs on the given map, both device-level ones
+		/// (CameraSlot -1) and those tied to a camera slot. Outputs without a marker on this map
+		/// are left out.
+		/// </summary>
+		List<Marker> Device_GetDigitalOutputMarkers(Map map, Device device)
+		{
+			List<Marker> markers = new List<Marker>();
+			foreach (DigitalOutput digitalOutput in device.DigitalOutputs)
+			{
+				Marker marker = map.Markers.GetMarkerContainingDto(digitalOutput);
+				if (marker != null)
+					markers.Add(marker);
+			}
+			return markers;
+		}
+
 		void Device_HighlightMarkersRelatedTo(MarkerDevice marker, bool doHighlight)
 		{
 			List<Marker> markers = Device_GetMarkersRelatedToDevice(marker);
@@ -397,9 +411,9 @@
 		}
 
 		/// <summary>
-		/// Looks only on the device marker's own map. It collects markers for plain cameras and for
-		/// device-level outputs (CameraSlot -1). Panoramic, multi-view, thermal and encoder cameras
-		/// are not included here.
+		/// Looks only on the device marker's own map. It collects the markers of every camera and
+		/// digital output that Device_DeleteInMap would remove together with the device: plain,
+		/// panoramic, encoder, multi-view and thermal cameras, and outputs of any CameraSlot.
 		/// </summary>
 		List<Marker> Device_GetMarkersRelatedToDevice(MarkerDevice marker)
 		{
@@ -411,24 +425,8 @@
 			if (parentMap == null)
 				return markers;
 
-			// Cameras
-			foreach (Camera camera in device.Cameras)
-			{
-				MarkerCamera cameraMarker = parentMap.Markers.GetMarkerContainingDto(camera) as MarkerCamera;
-				if (cameraMarker != null)
-					markers.Add(cameraMarker);
-			}
-
-			// Digital Outputs
-			foreach (DigitalOutput digitalOutput in device.DigitalOutputs)
-			{
-				if (digitalOutput.CameraSlot != -1)
-					continue;
-				MarkerDigitalOutput markerDigitalOutput = parentMap.Markers.
-					GetMarkerContainingDto(digitalOutput) as MarkerDigitalOutput;
-				if (markerDigitalOutput != null)
-					markers.Add(markerDigitalOutput);
-			}
+			markers.AddRange(Device_GetCameraMarkers(parentMap, device));
+			markers.AddRange(Device_GetDigitalOutputMarkers(parentMap, device));
 			return markers;
 		}
 
